A message box with a negative button can also be closed with the back key or, where the platform allows it, by tapping outside it. When that happens the negative action never runs, so code waiting for an answer hears nothing. Let whoever shows the dialog ask for such a cancel to count as the negative answer, with the same result passed to the same action. It must be off by default so existing dialogs behave as they do now, it must survive the dialog being recreated, and it must do nothing when the box has no negative button.

The dialog gives its answer through button callbacks only. The negative button is added when `NegativeButtonLabel` and `NegativeButtonAction` are both set, and its lambda calls the action with `DialogViewModel.MessageBoxResult`. That lambda is the only route to the action. An Android alert dialog can also be cancelled, with the back key or, depending on theme and platform version, with a touch outside the window. A cancel is not a button click, so neither the lambda nor anything else here reacts to it.

For a box that merely informs, that is harmless. For a box that asks a question, it leaves a third, silent outcome. Whoever supplied a negative action to undo something or to resume a flow probably expects that "no" and "go away" mean the same, yet only the first is reported. The dialog can be made non-cancelable through the framework, but that takes the back key away from the user, which is a worse trade than treating the key as an answer.

I want this to be a choice made by the code that shows the dialog, not a new rule for every message box. Some negative actions may do real work, such as discarding something, and a stray tap outside should not start that work in dialogs written under today's behaviour. So I add a boolean property, `CancelRunsNegativeAction`, which is false unless set. It sits on the fragment because cancelling is a matter of how this dialog is presented. Putting it on `MessageBoxInfo` would mean changing a type defined elsewhere for something only the fragment acts on.

The hook is `OnCancel`, which the dialog fragment base class offers for this event. Setting a cancel listener on the builder or on the created dialog is the obvious alternative, but the fragment registers itself as the dialog's cancel listener, so one set while building would be overwritten. `OnDismiss` is wrong as well: it follows every closing, including one caused by either button, and I would then need a flag to tell an answered dialog from an abandoned one. `OnCancel` does not fire after a button click, so the negative action cannot run twice for one dialog.

The same distinction matters for `Show`, which replaces a fragment already registered under the same tag. Removing a fragment dismisses its dialog and does not cancel it. The box being replaced therefore stays silent even with the option on, which is right, because the user has not answered anything at that point.

The condition for having a negative button is now needed twice, once while building and once on cancel. I move it into a private property, `HasNegativeButton`, and the call itself into `RunNegativeAction`, so that button and cancel share one path and hand over the same result. The tests for label and action are the same as before. A box with an action but no label shows no negative button, and a cancel does not run that action either: the user was never offered the choice, so running it would be surprising.

Recreation needs care. When the system rebuilds the fragment after a configuration change or process death, it uses the parameterless constructor, and a plain property would fall back to false. The same dialog would then answer a cancel before a rotation and ignore it afterwards. I write the value in `OnSaveInstanceState` and read it back in `OnCreateDialog`, where the saved bundle is already at hand. On the first showing the bundle is null, so the value the caller set stands. If a bundle lacks the key, the current value is used as the fallback.

I considered keeping the flag in the fragment's arguments, which the system restores by itself. Arguments may only be assigned before the fragment is attached, so a setter based on them would fail or not depending on when it is called. An ordinary property plus saved state has no such trap. Whether the bound view model comes back complete after recreation is for the binding framework and the rest of the program, and still has to be checked; building the dialog already depends on it, so the option adds no new demand there.

Take a box with the label "No" and an action that records the result it is given. Under the present lines, tapping "No" records the current `MessageBoxResult`, while pressing back closes the box and records nothing. Under the new lines with the option left alone, both outcomes are the same as that. With `CancelRunsNegativeAction` set to true, pressing back records the current `MessageBoxResult` once, just as tapping "No" does.

Now take the same box with a null `NegativeButtonLabel` and the option on. No negative button is added, either today or afterwards, and pressing back records nothing, because `HasNegativeButton` is false. In `OnCancel` I call the base method first, so whatever the base classes do on a cancel still happens before the action runs.

A test should pin four things: a cancel with the option off runs nothing; a cancel with it on runs the negative action exactly once with the view model's result; a click on the negative button with it on also runs the action only once; and a cancel with it on but without a label runs nothing. A fifth should save the state with the option on, rebuild the fragment from that bundle, and see that a cancel is still answered. The header comment also needs a sentence on the option, since it describes what the callbacks do.

@@ -2,8 +2,9 @@
  * Builds an Android alert dialog from the bound DialogViewModel's MessageBoxInfo. It inflates a
  * layout through the MvvmCross binding context so the view binds to the view model. It adds a
  * positive button and an optional negative button whose callbacks receive the view model's
- * MessageBoxResult. Show replaces any fragment already registered under the same tag before adding
- * this one.
+ * MessageBoxResult. Cancelling the dialog (back key or a touch outside) runs no callback unless
+ * CancelRunsNegativeAction is set, in which case it counts as pressing the negative button. Show
+ * replaces any fragment already registered under the same tag before adding this one.
  */
 using Android.App;
 using Android.Content;
@@ -25,11 +26,28 @@
 {
     public class MessageBoxDialogFragment : MvxDialogFragment
     {
+        // Key under which CancelRunsNegativeAction is kept in the saved instance state.
+        private const string CancelRunsNegativeActionKey = "CancelRunsNegativeAction";
+
         private readonly Context _context;
 
         public DialogViewModel DialogViewModel
         {
             get { return (DialogViewModel)ViewModel; }
+        }
+
+        // When true, cancelling the dialog with the back key or a touch outside runs the negative
+        // button's action, provided the dialog has a negative button. Off by default, so a cancel
+        // just closes the dialog. Set it before the dialog is shown.
+        public bool CancelRunsNegativeAction { get; set; }
+
+        private bool HasNegativeButton
+        {
+            get
+            {
+                return DialogViewModel.MessageBoxInfo.NegativeButtonLabel != null
+                    && DialogViewModel.MessageBoxInfo.NegativeButtonAction != null;
+            }
         }
 
         public MessageBoxDialogFragment()
@@ -46,6 +64,13 @@
             // Sets up the binding context before BindingInflate, which needs it to bind the
             // inflated view.
             EnsureBindingContextSet(savedState);
+
+            // A fragment recreated by the system starts with the option off, so the value saved by
+            // the previous instance is put back.
+            if (savedState != null)
+            {
+                CancelRunsNegativeAction = savedState.GetBoolean(CancelRunsNegativeActionKey, CancelRunsNegativeAction);
+            }
 
             View view = this.BindingInflate(Resource.Layout.sharepopup, null);
 
@@ -70,10 +95,9 @@
 
             // The negative button appears only when both label and action are set, so the lambda
             // never invokes a null action.
-            if (DialogViewModel.MessageBoxInfo.NegativeButtonLabel != null
-                && DialogViewModel.MessageBoxInfo.NegativeButtonAction != null)
+            if (HasNegativeButton)
             {
-                alert.SetNegativeButton(DialogViewModel.MessageBoxInfo.NegativeButtonLabel, (s, a) => { DialogViewModel.MessageBoxInfo.NegativeButtonAction(DialogViewModel.MessageBoxResult); });
+                alert.SetNegativeButton(DialogViewModel.MessageBoxInfo.NegativeButtonLabel, (s, a) => RunNegativeAction());
             }
 
             return alert.Create();
@@ -103,5 +127,30 @@
             // be lost on restore.
             transaction.CommitAllowingStateLoss();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Button clicks dismiss the dialog without cancelling it, so the action cannot run a
+            // second time here after the negative button was pressed.
+            if (CancelRunsNegativeAction && HasNegativeButton)
+            {
+                RunNegativeAction();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(CancelRunsNegativeActionKey, CancelRunsNegativeAction);
+        }
+
+        // Shared by the negative button and by a cancel; callers check HasNegativeButton first.
+        private void RunNegativeAction()
+        {
+            DialogViewModel.MessageBoxInfo.NegativeButtonAction(DialogViewModel.MessageBoxResult);
+        }
     }
 }
